Clicking the track of the scroll bar in NumericUpDownScroll changes the value by the same Increment as clicking an arrow, so crossing a wide range takes many clicks. Please add a LargeIncrement property that sets the amount for track clicks. At its default of 0, track clicks should keep using Increment. Arrows, thumb dragging and the existing limits should behave as they do now.

ScrollBar_Scroll looks only at whether e.NewValue is below or above e.OldValue, and then adds or subtracts NumericTextBox.Increment. A track click moves the bar much further than an arrow click, but that distance is discarded, so both gestures end in the same step. With Increment 1, Value 50 and limits of 0 to 100, a click on the track above the thumb gives 51, exactly what the up arrow gives. Users of scroll bars expect the track to page, and here it does not.

The event already says which gesture took place: e.Type is ScrollEventType.LargeDecrement or LargeIncrement for a page movement. I could instead derive the step from the difference between NewValue and OldValue, but the control deliberately never copies the bar's position into Value. Doing so would also tie a decimal amount to the bar's integer units and change what thumb dragging does. A separate decimal property, consulted only for the two page types, leaves the direction logic alone. Arrows and thumb movements carry other types, so they keep stepping by Increment.

The default has to be compatible, because forms that never set LargeIncrement must see the same steps as today. I use 0 to mean "same as Increment", and the handler takes the large step only when the property is above zero. A negative setting therefore also falls back to Increment, which avoids a track click that moves the value the wrong way. The property has to live in this control, next to ReadOnly, since it concerns the scroll bar rather than the text box. That makes the file's opening comment untrue where it says ReadOnly is the only state kept and Increment the only step, so that text needs correcting, as does the handler's summary.

The clamping must test the same step that it applies. If only the additions and subtractions changed, a large step could pass a check made with the small one and overshoot the limit. So I choose the step once, after the ReadOnly return, and use it in both conditions and both assignments. With LargeIncrement 10 and the limits above, a track click upward takes 50 to 60, and from 95 the sum 105 is not below 100, so Value becomes 100. Downward with limits off and negatives refused, Value 7 gives -3, which is not above 0, so Value becomes 0; the down arrow with Increment 1 still gives 6.

A test should pin down those page steps in both directions, including the stops at Maximum, at Minimum and at zero. It should also check that arrow and thumb events ignore LargeIncrement, that 0 and negative settings page by Increment, and that ReadOnly still blocks everything. An event whose NewValue equals OldValue must still leave Value untouched, whatever its type, since neither branch runs.

@@ -2,9 +2,10 @@
  * Combines a NumericTextBox with a vertical scroll bar docked on the right, so the bar's arrows
  * step a decimal value up and down. Most public properties pass straight through to the inner box,
  * which holds Value, the limits and the format; Font and ForeColor are set on both controls.
- * ScrollBar_Scroll uses only the direction the bar moved to add or subtract Increment, with
- * clamping, and the inner box's TextChanged is raised again as this control's ValueChanged.
- * ReadOnly is the only state kept here; it stops scrolling and is read by ControlsSize for layout.
+ * ScrollBar_Scroll uses the direction the bar moved to add or subtract Increment, or LargeIncrement
+ * for a track click, with clamping, and the inner box's TextChanged is raised again as this
+ * control's ValueChanged. ReadOnly and LargeIncrement are the only state kept here; ReadOnly stops
+ * scrolling and is read by ControlsSize for layout.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
         NumericTextBox.ReadOnly = value;
         ControlsSize();
       }
+    }
+
+    private decimal _LargeIncrement = 0;
+    /// <summary>
+    /// Step used when the track of the scroll bar is clicked, above or below the thumb. Zero (the
+    /// default) or a negative value means that the track steps by Increment, like the arrows.
+    /// </summary>
+    [Description("Valeur d'incrémentation par clic sur la piste de la barre (0 = Increment)")]
+    public decimal LargeIncrement
+    {
+      get { return _LargeIncrement; }
+      set { _LargeIncrement = value; }
     }
 
     #region NumericTextBox properties
@@ -175,24 +188,28 @@
     /// one steps down, and an unchanged position does nothing. Upward example with MinMaxEnabled,
     /// Maximum 100, Increment 5, Value 98: 103 is not below 100, so Value becomes 100. Downward
     /// with limits off, negatives refused, Value 3: 3 - 5 = -2 is not above 0, so Value becomes 0;
-    /// if negatives were accepted it would become -2.
+    /// if negatives were accepted it would become -2. A track click steps by LargeIncrement instead
+    /// when that is above zero, with the same clamping.
     /// </summary>
     private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
     {
       if (ReadOnly) return;
+      // Clic sur la piste : grand incrément si il est défini
+      bool isPage = e.Type == ScrollEventType.LargeDecrement || e.Type == ScrollEventType.LargeIncrement;
+      decimal step = isPage && LargeIncrement > 0 ? LargeIncrement : NumericTextBox.Increment;
       // Dans le sens anti-horaire
       if (e.NewValue < e.OldValue)
       {
         // Si il n'y a pas de min/max ou si valeur + incrément < max
-        if (MinMaxEnabled == false || (MinMaxEnabled && NumericTextBox.Value + NumericTextBox.Increment < NumericTextBox.Maximum))
-          NumericTextBox.Value += NumericTextBox.Increment;
+        if (MinMaxEnabled == false || (MinMaxEnabled && NumericTextBox.Value + step < NumericTextBox.Maximum))
+          NumericTextBox.Value += step;
         else NumericTextBox.Value = NumericTextBox.Maximum;
       }
       // Dans le sens horaire
       else if (e.NewValue > e.OldValue)
       {
         // Si il n'y a pas de min/max ou si negatif accepté ou si valeur - incrément > 0
-        if (MinMaxEnabled == false && AcceptNegativeValue == true || (MinMaxEnabled == false && AcceptNegativeValue == false && NumericTextBox.Value - NumericTextBox.Increment > 0) || (MinMaxEnabled == true && NumericTextBox.Value - NumericTextBox.Increment > NumericTextBox.Minimum)) NumericTextBox.Value -= NumericTextBox.Increment;
+        if (MinMaxEnabled == false && AcceptNegativeValue == true || (MinMaxEnabled == false && AcceptNegativeValue == false && NumericTextBox.Value - step > 0) || (MinMaxEnabled == true && NumericTextBox.Value - step > NumericTextBox.Minimum)) NumericTextBox.Value -= step;
         else
         {
           // Reached only when the step would go past the floor, which is Minimum when limits are
